The meta tests check saved progress after a restart in only one place: the gallery test's found count, one entry and one New marker. Several other things a player expects to survive a restart are never checked. A lesson already seen should stay closed, in both presentation styles. Gallery progress should cover treasures, badge, disabled entries and the atlas, and restarting an untouched save should change nothing. Re-entering a level should still go through the loading screen. The preview setting should come back off. A saving regression in any of these would pass unnoticed today.

The file drives the game through Boot, StartLevel, Run, Seconds and Restart, and reads the scene and static state to check what a player would see. Restart appears only near the end of the gallery test. That test's comment says a restart reads the gallery back from the saved progress, and after it the test checks the found count, that the w1_Patrolling button is normal, and that its New marker stays cleared. Everything else the other tests establish is checked only within one boot, so nothing shows whether it is saved or only held in memory.

The tutorial test shows the gap most clearly. It opens the lesson and closes it after the one-second lock. It then replays level 1-1 and checks that the lesson does not appear again, the squid keeps its movement and sinks below y = -6. A seen-lessons set kept only in memory would pass that replay and still show the lesson on the next launch. I want the same replay after a Restart, with the same touch at (512, 100) and the same two seconds. The window should stay inactive, the NIS manager inactive, SquidMove enabled, and the squid below y = -6. I lift the finger before restarting, so no held touch carries over into the fresh boot.

The pause-style test has the same gap, with a sharper failure mode. If the seen flag is lost, the lesson would come back with a time scale of 0 and freeze the level. That test's poll already proves the trigger is reached within 90 frames, because it breaks out as soon as the window turns active and then asserts that it is. So after a Restart I can set the style to Pause again, touch the same point and step 90 single frames. On every frame the window must be inactive and Time.timeScale must equal 1. Checking each frame, not only the last, catches a brief freeze that ends before the loop does. I reuse the existing `window` variable but look it up again after the restart, because the old object belongs to the scene that was torn down. The second `for` loop can declare `i` again, because the two loop scopes are siblings.

For the gallery, the current after-restart block leaves out things the same test checked before the restart. It checked the treasure count "1/24", the disabled w1_Hypno entry, the New badge circle being off, the lanternfish card opening, and the atlas texture being null outside the gallery. I extend the block to cover them. It waits ten frames and checks that the badge circle is still off at the title. It then opens the gallery and checks "2/43" and "1/24", normal states for w1_Patrolling and lanternfish, and a disabled state for w1_Hypno. It opens the w1_Patrolling card and checks that the localized title comes back and no New marker reappears. Finally it closes the gallery the way the earlier part does, with the card tap, the squid click and Back.

The atlas needs care here. The earlier part holds a reference to `atlasMats[0]` from the first boot. After Restart that material probably belongs to objects that no longer exist, so I read it again from the new "Panel Gallery" and check it again: null before the panel opens, not null while it is open, null after Back. That confirms the lazy loading behaves the same on a boot that starts from saved progress. The old comment before the restart checks lists only three items, so it is rewritten to name everything the block now compares.

A restart with nothing played should also be a no-op, and nothing checks this. If a boot wrote default progress badly, for example by marking entries found or new on its own, the gallery test would not catch it. The counts it expects come from its own play, and its badge checks come after that play. I add a separate fact that boots, reads the badge circle state at the title, opens the gallery and records the found and treasure count texts. It then restarts and checks that the same values come back. I compare captured values instead of hard-coding the first-boot counts. "2/43" after meeting one creature suggests the fresh count is probably "1/43", but the test does not need to rest on that guess. The absolute checks I keep are that w1_Patrolling and w1_Hypno are disabled before anything is played. w1_Patrolling is probably unmet on a fresh save, since the gallery test only meets it by swimming in level 1-1.

The free-level test ends with the GUI scene up and the static player, world info, chase and encounter manager all null. I continue it with a Restart and a fresh choice of level 1-1 through the title and level select. Right after the click, the loading scene must be the only scene listed. Its lesson text must again be the HowToSwim string, so the loading screen lesson is not one of the seen-once lessons, and the loading music must be playing. After four seconds the level scene must be loaded, the loading screen gone, and FunGame.player and FunGame.worldInfo set again. This ties the clearing already checked to a clean second entry after a relaunch.

The art-preview test ends by turning preview off and checking that eating is on again. After a Restart and opening the settings panel, the toggle text should read "Preview\nOff" and MetaGame.EnabledEating should be true. This holds whether the preview flag is saved or not, because the last state written was off. What it guards against is a boot that comes up in preview mode, or a debug flag left on from the earlier toggles.

The billing theory stays untouched. Nothing in this task concerns the store, and its grant and cancel checks stay as they are.

Using Restart everywhere, and not clearing player prefs or the save folder by hand, matches how the gallery test already treats persistence. Restart boots the game again over the same save folder, so anything checked after it comes from saved data. I add a sentence saying this to the header, which so far describes Run's commands, Seconds, what the assertions read, the Text lookups and the finally-block restores.

Some values by example. In the tutorial test today, the last check is SquidMove enabled after an in-session replay, and a lost save would go unnoticed. With the new lines, the same touch after Restart must leave TextAndImage inactive and the squid below -6. If the seen flag were not persisted, the window would be active after two seconds and the check would fail. In the pause test, a lost flag would make Time.timeScale read 0 on some frame within the 90, and the per-frame assertion would fail on that frame.

In the gallery, before the change the post-restart checks would pass even with the treasure count back at its fresh value or the badge lit again. Afterwards, a "0/24" or a lit circle fails straight away.

None of this changes the game or the harness. Names are not touched and no check is loosened. Every assertion that exists today stays in place, and the new ones follow the existing pattern of frames between clicks so that panels come up before the next click.

@@ -5,7 +5,9 @@
  * read scene objects found by path, the static FunGame and MetaGame state, and player prefs.
  * Expected strings come from the localization table through Text, so the checks hold in the
  * current language. Process-wide values the tests change, such as internet reachability and the
- * persistent data path, are put back in finally blocks even when an assertion fails.
+ * persistent data path, are put back in finally blocks even when an assertion fails. Restart boots
+ * the game again over the same save folder, so whatever a test checks after it has to come from
+ * what the game saved, not from what it still held in memory.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +36,33 @@
 		// shows.
 		Assert.NotEqual(key, text);
 		return text;
+	}
+
+	[Fact]
+	public void RestartOfAnUntouchedSaveChangesNothingInTheGallery()
+	{
+		Boot();
+		// What the first boot shows is read before anything is played, then compared with what
+		// the same save shows after a restart.
+		Run("frames 10");
+		bool badge = Host.Find("New Badge/Circle").activeSelf;
+		Run("click Panel Title/Gallery Button", "frames 2");
+		string found = Find<SpriteText>("Found Count").Text;
+		string treasure = Find<SpriteText>("Treasure Count").Text;
+		// Nothing is met before the first level is played, so its creature is still disabled.
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, Find<UIButton>("Panel Gallery/w1_Patrolling").controlState);
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, Find<UIButton>("Panel Gallery/w1_Hypno").controlState);
+		Run("click Panel Gallery/Back Button", "frames 1");
+
+		// A restart with nothing played in between reads back the same untouched progress.
+		Restart();
+		Run("frames 10");
+		Assert.Equal(badge, Host.Find("New Badge/Circle").activeSelf);
+		Run("click Panel Title/Gallery Button", "frames 2");
+		Assert.Equal(found, Find<SpriteText>("Found Count").Text);
+		Assert.Equal(treasure, Find<SpriteText>("Treasure Count").Text);
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, Find<UIButton>("Panel Gallery/w1_Patrolling").controlState);
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, Find<UIButton>("Panel Gallery/w1_Hypno").controlState);
 	}
 
 	[Fact]
@@ -69,6 +98,19 @@
 		Assert.Null(FunGame.worldInfo);
 		Assert.Null(FunGame.chase);
 		Assert.Null(FunGame.encounterManager);
+
+		// After a restart the same level is chosen again. It still goes through its loading
+		// screen with the same lesson, and the level's state is set up afresh.
+		Restart();
+		Run("frames 10", "click Panel Title/Play Button", "frames 2", "click Level 1-1/Shell", "frames 2");
+		Assert.Equal(new[] { "LOADING SCENE" }, Host.LoadedScenes);
+		Assert.Equal(Text("IGHC_W0L1_HowToSwim"), Find<SpriteText>("Tutorial Text").Text);
+		Assert.True(Find<AudioSource>("Loading Music").isPlaying);
+		Seconds(4f);
+		Assert.Contains("w0_lvl_01", Host.LoadedScenes);
+		Assert.Null(Host.Find("Loading Screen"));
+		Assert.NotNull(FunGame.player);
+		Assert.NotNull(FunGame.worldInfo);
 	}
 
 	[Fact]
@@ -102,6 +144,18 @@
 		Assert.True(Host.Find("Squid").transform.position.y < -6f);
 		Assert.False(Host.Find("Tutorial/TextAndImage").activeInHierarchy);
 		Assert.True(Find<SquidMove>("Squid").enabled);
+
+		// The seen lesson is kept in the saved progress, so after a restart the same touch still
+		// leaves it closed and the squid sinks as it did on the replay.
+		Run("lift");
+		Restart();
+		StartLevel(1, 1);
+		Run("touch 512 100");
+		Seconds(2f);
+		Assert.True(Host.Find("Squid").transform.position.y < -6f);
+		Assert.False(Host.Find("Tutorial/TextAndImage").activeInHierarchy);
+		Assert.False(Find<NisManager>("Nis Manager").NisActive);
+		Assert.True(Find<SquidMove>("Squid").enabled);
 	}
 
 	[Fact]
@@ -127,6 +181,23 @@
 		Run("click Tutorial/Button", "frames 1");
 		Assert.False(window.activeInHierarchy);
 		Assert.Equal(1f, Time.timeScale);
+
+		// After a restart the lesson is already recorded as seen, so the same style and touch no
+		// longer freeze the game. The window stays closed and the time scale stays 1 on every one
+		// of the 90 frames that reached the trigger above.
+		Run("lift");
+		Restart();
+		StartLevel(1, 1);
+		Find<TutorialManager>("Gameplay").Presentation = TutorialManager.PresentationStyle.Pause;
+		Run("touch 512 100");
+		window = Host.Find("Tutorial/TextAndImage");
+		for (int i = 0; i < 90; i++)
+		{
+			Run("frames 1");
+			Assert.False(window.activeInHierarchy);
+			Assert.Equal(1f, Time.timeScale);
+		}
+		Assert.True(Find<SquidMove>("Squid").enabled);
 	}
 
 	[Fact]
@@ -186,12 +257,30 @@
 
 		// A restart reads the gallery back from the saved progress.
 		Restart();
-		// After the restart, the found count, the enabled entry and the cleared New marker all
-		// match what was saved before it.
-		Run("frames 10", "click Panel Title/Gallery Button", "frames 2");
+		// After the restart, the badge, the found and treasure counts, the enabled and disabled
+		// entries and the cleared New marker all match what was saved before it.
+		Run("frames 10");
+		Assert.False(Host.Find("New Badge/Circle").activeSelf);
+		// The atlas belongs to the new boot, so it is read again; it is still loaded only while
+		// the gallery is open.
+		Material reloaded = Find<GalleryAtlasLoader>("Panel Gallery").atlasMats[0];
+		Assert.Null(reloaded.mainTexture);
+		Run("click Panel Title/Gallery Button", "frames 2");
+		Assert.NotNull(reloaded.mainTexture);
 		Assert.Equal("2/43", Find<SpriteText>("Found Count").Text);
+		Assert.Equal("1/24", Find<SpriteText>("Treasure Count").Text);
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, Find<UIButton>("Panel Gallery/w1_Patrolling").controlState);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, Find<UIButton>("Panel Gallery/lanternfish").controlState);
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, Find<UIButton>("Panel Gallery/w1_Hypno").controlState);
 		Assert.False(Host.Find("w1_Patrolling/New").activeSelf);
+
+		// The saved entry still opens its card, and opening it brings no New marker back.
+		Run("click Panel Gallery/w1_Patrolling", "frames 2");
+		Assert.Equal(Text("Gallery_Title_w1_Patrolling"), Find<SpriteText>("Hockey Card/FGC_Title").Text);
+		Assert.False(Host.Find("w1_Patrolling/New").activeSelf);
+		Run("click Panel Gallery/Hockey Card", "click Panel Gallery/squid", "click Panel Gallery/Back Button", "frames 1");
+		Assert.Null(reloaded.mainTexture);
+		Assert.False(Host.Find("New Badge/Circle").activeSelf);
 	}
 
 	[Theory]
@@ -299,5 +388,11 @@
 		Assert.Equal("Preview\nOff", Find<SpriteText>("Art Preview/FX_Text").Text);
 		// Turning preview off again switches eating back on.
 		Assert.True(MetaGame.EnabledEating);
+
+		// A restart brings the game back with preview off and eating on.
+		Restart();
+		Run("frames 10", "click Panel Title/Settings Button", "frames 2");
+		Assert.Equal("Preview\nOff", Find<SpriteText>("Art Preview/FX_Text").Text);
+		Assert.True(MetaGame.EnabledEating);
 	}
 }
